A close request does not only come from the X of a window the user is looking at. It can also come from the taskbar while the window is minimized or behind others. Today the close is cancelled and the unsaved-changes question is asked, but the window stays where it is. The application then seems to ignore the close, and repeating it does nothing visible either. While the question is waiting for an answer, its window should be restored and activated, also on a repeated close. A close with nothing to ask should not make the window pop up.

OnClosing cancels every undecided close by setting args.Cancel to true and then hands over to ConfirmAndCloseAsync, which awaits ConfirmUnsavedChangesAsync. Nothing in that path looks at whether the window can be seen. That is fine for a click on the X, but a close from the taskbar menu or thumbnail can reach a window that is minimized or covered. The question then sits in a window the user cannot see, and the only observable effect is that the close did not happen.

The repeat case makes it worse. While isPrompting is true, OnClosing cancels and returns, which rightly avoids a second question but gives no hint that a first one is waiting. Someone who tries the taskbar again gets the same silence. A repeated close is a clear sign that the user is looking for the window, so that branch should bring it forward as well.

The plainest approach would be to restore and activate the window at the top of OnClosing. I reject that because it would also hit closes where there is nothing to ask: a minimized window would spring open only to vanish. I would rather start the question first, look at whether it is already answered, and bring the window forward only if it is still pending. The service probably returns a finished result when there are no unsaved changes. If it does some real asynchronous work before deciding, the window could still appear briefly, and that is worth checking in the implementation.

Splitting the call from its await keeps the result handling as it is. A question that has already failed counts as completed, so the window is not touched and the await raises the same exception to ConfirmAndCloseAsync as before. A missing service still short-circuits to true without any question, so nothing is brought forward there either.

The bool isPrompting is not enough for the repeat. Attach takes a window, and the application attaches the guard to windows as they come, so there may be more than one, while the field is static. If the question is open for window A and the user closes window B, the platformWindow in hand is B, and raising B would point the user at the wrong place. So I replace the bool with a reference to the window the question was asked for, promptingWindow. Not null means what true meant, and the repeat branch raises the stored window. Where the service actually draws its dialog is its own business; I assume it is the window being closed, and with several windows that still has to be checked.

Bringing the window forward takes two steps. If the AppWindow's presenter is an OverlappedPresenter in the Minimized state, I call Restore on it; in every case I then call Activate. The state test matters because Restore on a maximized window would shrink it, and a merely covered window must keep its size. With another kind of presenter only the activation applies. Windows may still decline to give a background process the foreground, so I treat this as a strong hint rather than a guarantee.

That step must never decide the fate of the close. One call runs inside the Closing handler and the other inside the try of ConfirmAndCloseAsync, where an exception would probably be treated as a failed question and end in a close the user never agreed to. So the helper swallows its own failures: the worst outcome is today's behaviour, with the question open but hidden.

Take a minimized window with unsaved changes, closed from the taskbar. Under the present lines args.Cancel is true, isPrompting becomes true, and the window stays minimized; a second attempt is cancelled and returns. Under the new lines the pending question leads to Restore and Activate, so the window appears with the question on it. If the user minimizes it again without answering, the second attempt finds promptingWindow set and restores it once more, still with a single question.

Now take the same minimized window where the service answers true at once. IsCompleted is true, the helper is skipped, and proceed is true just as today, with no flash. If the answer is a refusal, proceed is false and the method returns as before; the one difference is that a window that was minimized now stays restored. I think that is right, since the user has just interacted with it, and minimizing it again would be a surprise.

The finally block has to clear the reference instead of resetting the bool, which also avoids holding on to a closed window. A test with a fake service should pin down that a pending answer restores a minimized window, that an immediate answer leaves it alone, that a repeated close asks only once, and that closing a second window raises the one with the question. The presenter part needs a real window, so it probably ends up as a manual check, including a window that was maximized before it was minimized.

@@ -19,6 +19,11 @@
 /// The question is asked through
 /// <see cref="Abstraction.IWizardSaveFlowService.ConfirmUnsavedChangesAsync"/>.
 /// </para>
+/// <para>
+/// A close can also be requested from the taskbar while the window is minimized
+/// or covered, so the window is brought forward while the question is waiting
+/// for an answer.
+/// </para>
 /// </remarks>
 internal static class WindowCloseGuard
 {
@@ -28,9 +33,11 @@
     /// </summary>
     private static bool closeConfirmed;
     /// <summary>
-    /// Keeps a second X or Alt+F4 during an open question from starting another question.
-    /// </summary>
-    private static bool isPrompting;
+    /// The window whose close request raised the open question, or null when none is open. Keeps a
+    /// second X or Alt+F4 during an open question from starting another question, and tells which
+    /// window to bring forward instead.
+    /// </summary>
+    private static Microsoft.UI.Xaml.Window? promptingWindow;
 
     /// <summary>
     /// Watches for <paramref name="window"/>'s platform window to appear, then
@@ -69,12 +76,15 @@
         // Every close not yet decided is cancelled, including repeats while the question is open.
         args.Cancel = true;
 
-        if (isPrompting)
-        {
-            return;
-        }
-
-        isPrompting = true;
+        if (promptingWindow is not null)
+        {
+            // Not necessarily the window being closed; the one with the question is what the user
+            // has to see.
+            BringToFront(promptingWindow);
+            return;
+        }
+
+        promptingWindow = platformWindow;
         // Fire-and-forget; the Closing handler must return synchronously and the task handles its
         // own errors.
         _ = ConfirmAndCloseAsync(mauiWindow, platformWindow);
@@ -91,9 +101,9 @@
             // No service available (e.g. without a running MauiApp): close straight.
             var mauiApp = IPlatformApplication.Current;
             var confirm = mauiApp?.Services.GetService<IWizardSaveFlowService>();
-            var proceed = confirm is null || await confirm.ConfirmUnsavedChangesAsync();
-            // A refusal leaves the window open, and the flag reset in finally lets the next close
-            // ask again.
+            var proceed = confirm is null || await AskInFrontAsync(confirm, platformWindow);
+            // A refusal leaves the window open, and clearing promptingWindow in finally lets the
+            // next close ask again.
             if (!proceed)
             {
                 return;
@@ -110,7 +120,46 @@
         {
             // Reset on every path, including after a close, so a failed close does not block later
             // questions.
-            isPrompting = false;
+            promptingWindow = null;
+        }
+    }
+
+    /// <summary>
+    /// Asks the question and brings the window forward while the answer is pending.
+    /// </summary>
+    private static async Task<bool> AskInFrontAsync(IWizardSaveFlowService confirm, Microsoft.UI.Xaml.Window platformWindow)
+    {
+        var question = confirm.ConfirmUnsavedChangesAsync();
+
+        // An immediate answer needs no user, so a minimized window does not pop up just to close.
+        if (!question.IsCompleted)
+        {
+            BringToFront(platformWindow);
+        }
+
+        return await question;
+    }
+
+    /// <summary>
+    /// Restores the window if it is minimized and activates it, so a question
+    /// open on it can be seen.
+    /// </summary>
+    private static void BringToFront(Microsoft.UI.Xaml.Window platformWindow)
+    {
+        try
+        {
+            // Only a minimized window is restored; restoring a maximized one would shrink it.
+            if (platformWindow.AppWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter
+                && presenter.State == Microsoft.UI.Windowing.OverlappedPresenterState.Minimized)
+            {
+                presenter.Restore();
+            }
+
+            platformWindow.Activate();
+        }
+        catch
+        {
+            // Best-effort; a window that cannot be raised must not settle the question.
         }
     }
 
